When several highlighters over the same spot carry the same tooltip text, the hover hint lists that text once per highlighter. This happens, for example, when two analyses flag the same problem. The result is a hint with repeated lines. The repeats also shrink the hint range for no reason, because every repeat is intersected into it.

The hint container should offer an opt-in way to show each distinct tooltip text only once per hint. When that is on, a repeated tooltip should not narrow the hint range either. Existing construction must keep today's output exactly.

Today GetHintUnguarded turns the Actipro position into a document range and asks myHighlighterContainer.GetAllOverRange for every highlighter over it. It then walks them in the order they come back. The first highlighter with HasToolTip sets both the range and the start of the StringBuilder. Each later one appends a line break and its ToolTip, and pulls the range in through GetIntersectionRange. Nothing compares one tooltip text with another. If two highlighters say the same thing, the hint says it twice, and the second one still narrows the range.

That is the gap I want to close. Doubled highlighters are not exotic. Different daemons or stages can mark the same span with the same message, and a user hovering there sees the message stacked twice. It tells them nothing new and makes the tooltip taller.

The range side matters as much as the text. The header comment and the inline example say the hint range is the span that every listed tooltip covers. Once a repeated text is shown only once, a highlighter that is not listed should not shrink that span. Otherwise the range would be narrowed by something the user cannot see in the hint.

Take three highlighters returned in this order: A at 10–20 with "Unused", B at 15–30 with "Unused", and C at 12–25 with "Possible null". Under the present lines the hint text is "Unused", a line break, "Unused", a line break, "Possible null". The range is A, then A∩B = 15–20, then 15–20 ∩ 12–25 = 15–20. With merging on, B is skipped entirely. The text becomes "Unused", a line break, "Possible null", and the range is A∩C = 12–20. With merging off, the result is the same as today in both text and range.

I am making this opt-in rather than changing the behaviour outright. Callers and tests build the container with the three-argument constructor and assert on the exact StringContent of hints. One of them is the document model change listener, and probably more code relies on today's output. So the existing constructor stays with its signature and chains to a new four-argument constructor, passing false. Everything that builds the container today keeps getting exactly what it gets now. A caller that wants merging passes true. I also expose the choice as a read-only property so a provider can tell how the container was built.

I thought about deduplicating after the loop by splitting the built string on line breaks and filtering. That is wrong in two ways. A single tooltip may itself contain line breaks, so splitting would merge or drop pieces of one message. And by then the range has already been narrowed by the repeats. The check has to happen per highlighter, before the text is appended and before the intersection, so that a skipped highlighter leaves no trace in either.

The check itself is a HashSet of strings compared with StringComparer.Ordinal. Tooltip texts are messages, not identifiers, so I do not want culture or case folding to treat two different messages as one. Ordinal equality means "the same text", which is the case I set out to handle. The set is only created when merging is on. Otherwise it stays null and the loop takes exactly the path it takes today, which keeps the default cost and behaviour unchanged. HashSet.Add returns false for a text already present, so one call both records and tests. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using.

The order of the checks in the loop matters. The duplicate test sits inside the HasToolTip branch and before the firstItem branch. The first highlighter with a tooltip can never be a duplicate, since the set is empty, so it still sets the range outright. The comment there about the range being replaced rather than intersected stays true. The firstItem flag is only cleared by a listed tooltip. A skipped repeat never reaches that code, so the flag keeps meaning "something was listed", and the final null return still fires only when no tooltip was found. The intersection comment in the else branch also stays accurate, because only listed tooltips reach it.

There are a few edge cases. If ToolTip were ever null while HasToolTip is true, HashSet accepts a null element, so the check itself does not throw. Whatever the builder does with a null text is unchanged from today. When merging is on and every tooltip is the same text, the hint has one line and the range is the first highlighter's range, since nothing else is intersected. Text that differs only in trailing whitespace or case counts as distinct. That is deliberate, and a test should state it so nobody loosens the comparer by accident. The reentrancy and read-lock handling in GetHint is untouched. The new work happens entirely inside GetHintUnguarded, under the same lock.

Comments need adjusting where they become incomplete. The file header says every highlighter with a tooltip contributes its text on its own line. That stays true by default, but it needs a sentence on the merging option and on repeats not narrowing the range. The new constructor gets a summary explaining what the flag does to both text and range. The comment on the firstItem variable and the inline example remain correct as written.

A test should pin down several things. With the three-argument constructor, two highlighters with identical tooltips still produce the doubled text and the intersected range, so the default is proven unchanged. With merging on, the same setup yields the text once, and the range equals the first highlighter's range when the repeat is the only other one. A mixed case like the A, B, C example above should give 12–20 rather than 15–20. Texts that differ only in case should still both appear. And a position with no tooltips should still return null with merging on.

Nothing outside the file has to change for this to compile. Enabling merging in the editor itself would mean passing true where the container is built, probably in the document model change listener. That is a separate decision and I leave it for whoever owns that wiring.

@@ -4,8 +4,11 @@
  * contributes its text on its own line. The hint range is narrowed to the overlap of those
  * highlighters' ranges and then converted back to Actipro coordinates. GetHint does this work
  * under the shell read lock, inside the shell reentrancy guard.
+ * Optionally, a tooltip text that is already listed in the hint is not repeated; the highlighter
+ * carrying the repeat then does not narrow the hint range either.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ActiproSoftware.Text;
 using JetBrains.Application;
@@ -26,9 +29,21 @@
     [NotNull] private readonly IShellLocks myLocks;
     [NotNull] private readonly IDocument myDocument;
     [NotNull] private readonly IRangeableContainer<IHighlighter> myHighlighterContainer;
+    private readonly bool myMergeDuplicateToolTips;
 
     public SyntaxEditorHintContainer([NotNull] IShellLocks locks, [NotNull] IDocument document,
       [NotNull] IRangeableContainer<IHighlighter> highlighterContainer)
+      : this(locks, document, highlighterContainer, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a hint container. When <paramref name="mergeDuplicateToolTips"/> is true, a tooltip
+    /// whose text is the same (ordinal comparison) as one already listed for the position is shown
+    /// only once, and the highlighter carrying the repeat does not narrow the hint range.
+    /// </summary>
+    public SyntaxEditorHintContainer([NotNull] IShellLocks locks, [NotNull] IDocument document,
+      [NotNull] IRangeableContainer<IHighlighter> highlighterContainer, bool mergeDuplicateToolTips)
     {
       if (locks == null) throw new ArgumentNullException("locks");
       if (document == null) throw new ArgumentNullException("document");
@@ -37,6 +52,15 @@
       myLocks = locks;
       myDocument = document;
       myHighlighterContainer = highlighterContainer;
+      myMergeDuplicateToolTips = mergeDuplicateToolTips;
+    }
+
+    /// <summary>
+    /// Whether repeated tooltip texts are listed only once in a hint.
+    /// </summary>
+    public bool MergeDuplicateToolTips
+    {
+      get { return myMergeDuplicateToolTips; }
     }
 
     public SyntaxEditorHint GetHint(TextPosition actiproTextPosition, ITextSnapshot actiproSnapshot)
@@ -77,10 +101,20 @@
 
       StringBuilder hintBuilder = null;
 
+      // Tooltip texts already listed in the hint; only created when repeats are merged.
+      var listedToolTips = myMergeDuplicateToolTips
+        ? new HashSet<string>(StringComparer.Ordinal)
+        : null;
+
       foreach (var highlighter in foundHighlighters)
       {
         if (highlighter.HasToolTip)
         {
+          // A repeated text is neither listed again nor allowed to narrow the range, so the range
+          // stays the overlap of the highlighters whose tooltips are actually shown.
+          if (listedToolTips != null && !listedToolTips.Add(highlighter.ToolTip))
+            continue;
+
           if (firstItem)
           {
             // The lookup range is replaced, not intersected, by the range of the first highlighter
